When a statement's lines add up to more than a total or transaction count can hold, reading that figure fails with the runtime's generic overflow text. It says nothing about which figure, which month or which statement is at fault, so whoever has to find the bad amount must search the whole period. The error should name the figure and the month, section or statement it belongs to, and say where to look. When one month is at fault, that month should be named even if a wider total was being read. It should stay an OverflowException, and figures that fit should come out as they do today.

Every figure in these documents is computed on read. A month's Count and Total sum its Rows, TransactionCount and GrandTotal sum the months, and TotalIncome and TotalExpenditure sum the sections that IsIncome selects. LINQ's Sum is checked for int, and decimal addition always is, so a sum that does not fit throws OverflowException. That is the right outcome, because a wrapped total on a finance statement would be far worse. The trouble is what the exception says: only that some arithmetic overflowed.

An honest set of school accounts never gets near these limits, so an overflow almost certainly means a wrong value in one line, probably a badly read or badly keyed amount. That is exactly when the reader needs to be pointed at a place. The documents already hold the words for it: MonthLabel on a month, SectionLabel and MonthLabel on a section, Title and Period on the whole statement. The present expressions simply never use them when a sum fails.

Take a month labelled "March 2025" with two lines, one of decimal.MaxValue and one of 1. Today Total throws an OverflowException with the library's general wording, and GrandTotal on the document throws the same one, since it reads Total on the way. With the new code both raise an OverflowException reading: The month total for "March 2025" is out of range. Check the statement lines behind it for a wrong amount or count. For an ordinary month with lines of 3000 and 1500, Total is 4500 before and after.

The nesting is the part that needs care. If I just wrap each Sum in a try and catch OverflowException, GrandTotal catches the month's already helpful error and covers it with one about the grand total, so the month slips down into an inner exception. The shared summing code therefore pulls all the figures into a list first, outside the try, and guards only the addition. An overflow inside a month escapes untouched with its own label, and only an overflow of the outer addition gets the outer label.

The outer case still matters. Two months whose totals are each decimal.MaxValue are both readable on their own, yet GrandTotal cannot hold their sum. There the message names the grand total with Title and Period, which is the narrowest true statement available. One small consequence of reading everything first is that when a later month overflows by itself, that month is reported even if the running grand total would have overflowed before reaching it. I think that is the better report.

NetBalance needs the same treatment, because the subtraction can overflow when both totals are fine, for example a huge income against a huge negative expenditure. I pass TotalIncome and the negated TotalExpenditure to the same summing code. Negating a decimal is exact and always representable, so the balance is the same value as the subtraction gives: income of 5000 against expenditure of 3000 is still 2000. Both totals are evaluated before the call, so an error from either of them keeps its own name.

I considered rejecting absurd amounts or counts when they are assigned instead. That would mean inventing a limit that nothing in these classes states, and it would still miss sums that overflow from individually acceptable values. I also considered saturating or returning zero, but a statement that prints a false total is worse than one that fails. Keeping the exception and improving what it says changes the least: the type stays OverflowException for anything that catches it, and the original is kept as the inner exception.

Labels can be empty. I know the tests build a StatementSection with a SectionLabel and no MonthLabel, so blank labels must not leave stray commas or empty quotes. The labels that have text are joined with a comma, and if none do, the "for" part is dropped altogether, giving just: The month total is out of range. A section labelled "Income" for "March 2025" reads as "Income, March 2025", which separates it from the expenditure section of the same month.

The code for this belongs in one internal static class beside the documents, with one method for int counts and one for decimal amounts, both sharing the wording. Repeating a try and catch in every property would bury what are otherwise one-expression definitions. The property names, types and display names all stay, and the figures are still summed afresh on each read, so changing Rows shows up at once. The comment at the head describes how the totals behave, so it gains a sentence on overflow.

Tests should pin down the month label appearing when Total overflows, the same month message coming through GrandTotal, and the statement's own title and period when only the outer sum overflows. A count case with int.MaxValue and 1 covers the int side, and a section without a month label covers the joining. One more should check NetBalance overflowing while both totals are readable, and I would assert that the type is OverflowException with an inner exception in each case. Ordinary and empty lists should keep giving their plain sums and zero.

@@ -4,7 +4,8 @@
  * lines on each read, so nothing is cached, editing a Rows list changes the totals at once, and
  * empty lists give zero. Statement lines roll up into a month, and months into the grand total. In
  * the combined account, IsIncome splits the sections between two totals whose difference is the
- * net balance.
+ * net balance. A figure too large to hold raises an OverflowException that names the figure and
+ * the month, section or statement it belongs to.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -34,10 +35,12 @@
     public List<StatementMonth> Months { get; set; } = [];
 
     [DisplayName("Number of transactions")]
-    public int TransactionCount => Months.Sum(m => m.Count);
+    public int TransactionCount => StatementSums.Count(
+        Months.Select(m => m.Count), "number of transactions", Title, Period);
 
     [DisplayName("Grand total")]
-    public decimal GrandTotal => Months.Sum(m => m.Total);
+    public decimal GrandTotal => StatementSums.Total(
+        Months.Select(m => m.Total), "grand total", Title, Period);
 }
 
 public sealed class StatementMonth
@@ -48,10 +51,12 @@
     public List<StatementLine> Rows { get; set; } = [];
 
     [DisplayName("Number of transactions")]
-    public int Count => Rows.Sum(r => r.Count);
+    public int Count => StatementSums.Count(
+        Rows.Select(r => r.Count), "number of transactions", MonthLabel);
 
     [DisplayName("Month total")]
-    public decimal Total => Rows.Sum(r => r.Amount);
+    public decimal Total => StatementSums.Total(
+        Rows.Select(r => r.Amount), "month total", MonthLabel);
 }
 
 public sealed class StatementLine
@@ -99,14 +104,17 @@
     public bool IsSummary { get; set; }
 
     [DisplayName("Total income")]
-    public decimal TotalIncome => Sections.Where(s => s.IsIncome).Sum(s => s.Total);
+    public decimal TotalIncome => StatementSums.Total(
+        Sections.Where(s => s.IsIncome).Select(s => s.Total), "total income", Title, Period);
 
     [DisplayName("Total expenditure")]
-    public decimal TotalExpenditure => Sections.Where(s => !s.IsIncome).Sum(s => s.Total);
+    public decimal TotalExpenditure => StatementSums.Total(
+        Sections.Where(s => !s.IsIncome).Select(s => s.Total), "total expenditure", Title, Period);
 
     /// <summary>The surplus (+) or deficit (−) closing the period.</summary>
     [DisplayName("Net balance")]
-    public decimal NetBalance => TotalIncome - TotalExpenditure;
+    public decimal NetBalance => StatementSums.Total(
+        [TotalIncome, -TotalExpenditure], "net balance", Title, Period);
 }
 
 /// <summary>One month of income or of expenditure.</summary>
@@ -125,8 +133,53 @@
     public List<StatementLine> Rows { get; set; } = [];
 
     [DisplayName("Number of transactions")]
-    public int Count => Rows.Sum(r => r.Count);
+    public int Count => StatementSums.Count(
+        Rows.Select(r => r.Count), "number of transactions", SectionLabel, MonthLabel);
 
     [DisplayName("Month total")]
-    public decimal Total => Rows.Sum(r => r.Amount);
+    public decimal Total => StatementSums.Total(
+        Rows.Select(r => r.Amount), "month total", SectionLabel, MonthLabel);
 }
+
+/// <summary>
+/// Adds up statement figures, and says which figure failed when a sum overflows.
+/// </summary>
+internal static class StatementSums
+{
+    public static int Count(IEnumerable<int> counts, string figure, params string[] labels)
+    {
+        // Read outside the try, so that a month that overflows by itself keeps its own message.
+        var values = counts.ToList();
+        try
+        {
+            return values.Sum();
+        }
+        catch (OverflowException ex)
+        {
+            throw OutOfRange(figure, labels, ex);
+        }
+    }
+
+    public static decimal Total(IEnumerable<decimal> amounts, string figure, params string[] labels)
+    {
+        // Read outside the try, as in Count.
+        var values = amounts.ToList();
+        try
+        {
+            return values.Sum();
+        }
+        catch (OverflowException ex)
+        {
+            throw OutOfRange(figure, labels, ex);
+        }
+    }
+
+    private static OverflowException OutOfRange(string figure, string[] labels, OverflowException cause)
+    {
+        var place = string.Join(", ", labels.Where(l => !string.IsNullOrWhiteSpace(l)));
+        var subject = place.Length == 0 ? figure : $"{figure} for \"{place}\"";
+        return new OverflowException(
+            $"The {subject} is out of range. Check the statement lines behind it for a wrong amount or count.",
+            cause);
+    }
+}
